The overlay rectangle can only be placed by dragging it with the mouse. Small adjustments are fiddly. An accidental drag cannot be undone. Users who rely on the keyboard cannot adjust it at all.

Once the grid has been clicked, the arrow keys should nudge the rectangle, with Shift giving larger steps. It must stay inside the grid, and the new top-left should be reported when the key is released. Escape during a mouse drag should put the rectangle back without reporting anything. Stopping in the middle of any interaction should leave no capture, border or half-finished drag behind.

Today the grid reacts only to the left mouse button. A press inside the rectangle sets isMouseDown and remembers the press-time center in dPoint. OnMouseMove computes a candidate center as dPoint plus the pointer's movement since the press, then clamps each axis against the grid's Width and Height. Releasing the button calls CalcCoordinate, which turns the center back into a normalized top-left and passes it to the callback. There is no other input path. Moving the rectangle by one pixel takes a steady hand, and a drag that goes wrong can only be fixed by another drag.

I want two additions, and both rest on state the class already keeps. The first is arrow-key nudging. The second is Escape to cancel a drag. For Escape I need nothing new, because dPoint already holds the center as it was when the button went down. Cancelling therefore means setting center back to dPoint, clearing isMouseDown, hiding the border and giving up the mouse capture. No callback is made, so the caller keeps the position it was last told about.

For nudging, the clamp in OnMouseMove is exactly the rule a key step needs: keep the rectangle inside the grid and pin it to an edge when a step would cross it. I do not want a second clamp with slightly different semantics. So I move the existing branches unchanged into a private MoveCenterTo(Point) that writes this.center, and OnMouseMove calls it with np. I considered collapsing the branches into a Math.Max and Math.Min expression, but it would not be identical. When the rectangle is wider than the grid, the current code chooses between pinning to the left and pinning to the right depending on which condition fails first, and a min/max chain resolves that case differently. Moving the code verbatim keeps mouse dragging exactly as it behaves now.

Keyboard events only reach an element that has keyboard focus, and a Grid is not focusable by default. I make the grid Focusable in the part of Start that runs once per session, next to the other subscriptions, and set it back to false in Stop. That way the grid does not become a tab stop outside a session. OnMouseLeftButtonDown calls Focus right after taking the capture, so the click that starts a drag also gives the grid focus. That is what lets Escape work during the drag and the arrows work afterwards. Focus is called after the isEnable check, so a disabled grid still ignores clicks completely.

The key handling mirrors the mouse protocol. A key-down moves and shows the border, and the release reports. OnKeyDown maps Left, Right, Up and Down to a vector of keyStep pixels, 1, or largeKeyStep pixels, 10, when Shift is held. It passes center plus that vector through MoveCenterTo, sets isKeyMoving, shows the border and updates the lines. Auto-repeat simply produces more key-downs, so holding a key slides the rectangle. OnKeyUp reacts only to an arrow key while isKeyMoving is set. It clears the flag, hides the border and, if a callback is stored, calls CalcCoordinate. Reporting on release rather than on every step matches how the mouse path reports once per gesture, and the caller does not get a burst of updates from a held key.

Here is a concrete case. Take a grid of Width 400 and Height 300, with the pixel size at 100x150 and the center at (150,105). Today the caller can only receive (0.25, 0.1) until somebody drags. With the new handling, one Left press moves center.X to 149. On release the callback receives X = (149 − 50) / 400 = 0.2475 and Y = (105 − 75) / 300 = 0.1. Now suppose the center is at (55,105) and the user presses Shift+Left. The candidate X is 45, and 45 − 50 is below 0, so the moved clamp pins center.X to 50 and the report on release is X = 0.

For Escape, take the same grid. A press at the center records dPoint (150,105). The user drags right until center.X is 200, then presses Escape. Currently Escape does nothing, and releasing the button would report (150/400, 0.1) = (0.375, 0.1). With the change, center returns to (150,105), the border hides and the capture is released. The later button-up finds isMouseDown false and reports nothing. Its ReleaseMouseCapture call on the source is harmless when no capture is held.

Mixed input needs care. While isMouseDown is set the arrow keys are ignored, because the mouse owns the position. Otherwise a key step would move center while OnMouseMove keeps recomputing it from dPoint, and the two would fight. The reverse order matters too. If an arrow is held when a drag starts, the arrow's key-up must not hide the border or report in the middle of the drag. So OnKeyUp clears isKeyMoving and then returns early while isMouseDown is set, and the button-up will report the final position anyway. Escape with no drag in progress does nothing and leaves the event unhandled, so it still bubbles to the window as it does today. Handled arrow keys are marked as handled, which also keeps them from moving focus away from the grid.

Stop needs more than unsubscribing the two new handlers. Today, stopping during a drag leaves isMouseDown true. The button-up handler is then no longer subscribed, because Stop removes it, so the capture taken at the press is never released. The flag would also survive into the next Start, and OnMouseMove would start moving the rectangle without any press. With the keyboard path there is also a shown border and isKeyMoving to leave behind. So Stop now releases the capture when IsMouseCaptureWithin is true, clears both flags, hides the border and drops focusability. IsMouseCaptureWithin covers the background rectangle and the lines, which are the elements e.Source can be when the capture is taken. Nothing is reported in that case, which fits the existing Stop clearing the callback.

Nothing changes for the caller's contract. Start and Stop keep their signatures, the callback still receives the normalized top-left from CalcCoordinate, and a mouse drag still reports exactly what it reports now. A second Start before Stop still returns before the subscription block, so it neither subscribes the key handlers twice nor sets Focusable again. That is harmless because Focusable is already true from the first Start. The header comment describes the input model, so it has to mention Escape and the arrow keys.

A test should pin down these behaviours. A single arrow press and release reports a top-left shifted by exactly one pixel's fraction. Shift gives ten pixels. A step past an edge pins the rectangle to that edge, and the report is then 0 or the maximum that AreaDetection gives. Escape during a drag restores the press-time position and produces no callback. Arrow keys during a drag do not move anything. Stop during a drag or during a held arrow leaves no capture and no visible border, and after a fresh Start a mouse move does nothing until a new press inside the rectangle.

The step sizes are fields rather than literals, so a later need for different increments touches one place. I keep them in pixels rather than normalized units because MoveCenterTo and the border both work in pixels. A one-pixel step is the finest adjustment the mouse could hope to make anyway.

@@ -4,9 +4,11 @@
  * a normalized size, converts them to pixels (stored as a center and a size), hooks up mouse and
  * resize handling, and stores the callback. A left-button press inside the rectangle shows a
  * four-line border that follows the pointer, with the rectangle kept inside the grid. Releasing
- * the button sends the new normalized top-left to the callback. Stop unhooks everything. OnLoaded
- * has to run before Start, because it creates the background and the lines that Start and the
- * handlers use.
+ * the button sends the new normalized top-left to the callback; Escape during the drag puts the
+ * rectangle back and sends nothing. Once a click has given the grid keyboard focus, the arrow keys
+ * nudge the rectangle (Shift for larger steps) and releasing the key sends the new top-left. Stop
+ * unhooks everything. OnLoaded has to run before Start, because it creates the background and the
+ * lines that Start and the handlers use.
  */
 using System;
 using System.Windows;
@@ -79,6 +81,18 @@
         /// active.
         /// </summary>
         private Rectangle rectBG;
+        /// <summary>
+        /// Pixel distance one arrow key press moves the rectangle.
+        /// </summary>
+        private double keyStep = 1;
+        /// <summary>
+        /// Pixel distance one arrow key press moves the rectangle while Shift is held.
+        /// </summary>
+        private double largeKeyStep = 10;
+        /// <summary>
+        /// True from an arrow key press until that key is released.
+        /// </summary>
+        private bool isKeyMoving;
 
         /// <summary>
         /// 座標取得コールバック
@@ -233,6 +247,8 @@
                 return;
             }
             ((UIElement)e.Source).CaptureMouse();
+            // Taking focus here is what routes Escape and the arrow keys to this grid.
+            this.Focus();
 
             // Capture is taken before the hit test, so even a press outside the rectangle keeps
             // the mouse captured until button-up releases it. While captured, move and up events
@@ -305,37 +321,141 @@
                 // since the press.
                 Point np = this.dPoint + (p - mdPoint);
 
-                // Each axis is clamped on its own: when the rectangle would cross an edge, the
-                // center is pinned so that the rectangle touches that edge. Example: Width 400,
-                // size.Width 100, np.X 20 gives center.X 50.
-                if (np.X - (this.size.Width * 0.5) >= 0 && np.X + (this.size.Width * 0.5) <= this.Width)
+                this.MoveCenterTo(np);
+
+                this.UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// 中心を移動
+        /// </summary>
+        /// <param name="np">The candidate center.</param>
+        private void MoveCenterTo(Point np)
+        {
+            // Each axis is clamped on its own: when the rectangle would cross an edge, the
+            // center is pinned so that the rectangle touches that edge. Example: Width 400,
+            // size.Width 100, np.X 20 gives center.X 50.
+            if (np.X - (this.size.Width * 0.5) >= 0 && np.X + (this.size.Width * 0.5) <= this.Width)
+            {
+                this.center.X = np.X;
+            }
+            else if (np.X - (this.size.Width * 0.5) < 0)
+            {
+                this.center.X = this.size.Width * 0.5;
+            }
+            else if (np.X + (this.size.Width * 0.5) > this.Width)
+            {
+                this.center.X = this.Width - (this.size.Width * 0.5);
+            }
+
+            if (np.Y - (this.size.Height * 0.5) >= 0 && np.Y + (this.size.Height * 0.5) <= this.Height)
+            {
+                this.center.Y = np.Y;
+            }
+            else if (np.Y - (this.size.Height * 0.5) < 0)
+            {
+                this.center.Y = this.size.Height * 0.5;
+            }
+            else if (np.Y + (this.size.Height * 0.5) > this.Height)
+            {
+                this.center.Y = this.Height - (this.size.Height * 0.5);
+            }
+        }
+
+        /// <summary>
+        /// キーダウン
+        /// </summary>
+        /// <param name="sender">The target.</param>
+        /// <param name="e">The KeyEventArgs instance containing the event data.</param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.isEnable)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Cancels a mouse drag: the press-time center comes back and nothing is reported.
+                if (this.isMouseDown)
                 {
-                    this.center.X = np.X;
+                    this.center = this.dPoint;
+                    this.isMouseDown = false;
+                    this.EnableBorder(this.isMouseDown);
+                    this.UpdateBorder();
+                    Mouse.Capture(null);
+                    e.Handled = true;
                 }
-                else if (np.X - (this.size.Width * 0.5) < 0)
-                {
-                    this.center.X = this.size.Width * 0.5;
-                }
-                else if (np.X + (this.size.Width * 0.5) > this.Width)
-                {
-                    this.center.X = this.Width - (this.size.Width * 0.5);
-                }
-
-                if (np.Y - (this.size.Height * 0.5) >= 0 && np.Y + (this.size.Height * 0.5) <= this.Height)
-                {
-                    this.center.Y = np.Y;
-                }
-                else if (np.Y - (this.size.Height * 0.5) < 0)
-                {
-                    this.center.Y = this.size.Height * 0.5;
-                }
-                else if (np.Y + (this.size.Height * 0.5) > this.Height)
-                {
-                    this.center.Y = this.Height - (this.size.Height * 0.5);
-                }
-
-
-                this.UpdateBorder();
+                return;
+            }
+
+            // The mouse owns the position while a drag is in progress.
+            if (this.isMouseDown)
+            {
+                return;
+            }
+
+            double step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? this.largeKeyStep : this.keyStep;
+            Vector offset;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    offset = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    offset = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    offset = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            this.isKeyMoving = true;
+            this.MoveCenterTo(this.center + offset);
+            this.EnableBorder(this.isKeyMoving);
+            this.UpdateBorder();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// キーアップ
+        /// </summary>
+        /// <param name="sender">The target.</param>
+        /// <param name="e">The KeyEventArgs instance containing the event data.</param>
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!this.isEnable || !this.isKeyMoving)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            this.isKeyMoving = false;
+            e.Handled = true;
+
+            // A drag started while the key was held reports on button-up instead.
+            if (this.isMouseDown)
+            {
+                return;
+            }
+
+            this.EnableBorder(this.isKeyMoving);
+
+            if (this.updateCoordinate != null)
+            {
+                //左上の座標を計算
+                CalcCoordinate();
             }
         }
         #endregion
@@ -414,6 +534,10 @@
             this.MouseMove += this.OnMouseMove;
 
             this.SizeChanged += this.OnSizeChanged;
+            this.KeyDown += this.OnKeyDown;
+            this.KeyUp += this.OnKeyUp;
+            // Focusable so that a click can give the grid keyboard focus for Escape and the arrows.
+            this.Focusable = true;
 
             this.updateCoordinate = updateCoordinate;
             this.isInitialize = true;
@@ -447,8 +571,21 @@
             this.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.MouseMove -= this.OnMouseMove;
             this.SizeChanged -= this.OnSizeChanged;
+            this.KeyDown -= this.OnKeyDown;
+            this.KeyUp -= this.OnKeyUp;
             this.updateCoordinate = null;
             this.isInitialize = false;
+
+            // A drag or key nudge still in progress is dropped without a callback, and a capture
+            // taken by a press is let go, since the button-up handler ignores it once disabled.
+            if (this.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+            this.isMouseDown = false;
+            this.isKeyMoving = false;
+            this.EnableBorder(false);
+            this.Focusable = false;
 
             rectBG.Visibility = Visibility.Collapsed;
         }
